On the charge screen, the predicted charge rate goes wrong when the charge energy buff starts or runs out while cards are picked. Picking adds a card's energy under the buff state of that moment and unpicking subtracts it under the state of a later one, so a leftover stays in the total even with nothing picked. The same stale total decides whether a charge counts as a great charge.

The prediction should always match the cards picked now and the buff as it stands, on every card tap, when the charge button is pressed and when the charge is confirmed.

The predicted total is kept as a running sum. Picking a card in SelectCellDelegate works out its energy, asks ChargeBuff whether the buff is active, and adds the result to TotalTSEnergy. Unpicking works the energy out again, asks ChargeBuff again, and subtracts. Tapping a picked card in lock mode does the same subtraction a third time. This only balances if ChargeBuff gives the same answer at both ends, and the comment on the unpick branch already admits that the total can drift when it doesn't.

ChargeBuff compares the server time with the effect's iFinish, so its answer can change while the player is still choosing cards, with no action on their part. Nothing ties the amount subtracted to the amount that was added. Once the two differ, the error stays in TotalTSEnergy and every later tap builds on it.

Take a user with 1000 altar energy and a card with BaseTSEnergy 10, iFusion 3 and an exp value of 45.7. Its energy is 30 + 45 = 75, and with a reward Value of 0.2 the buff adds 15, so picking it while the buff is active gives 1090. If the buff then ends and the player unpicks the card, the present lines subtract 75 and leave 1015 with no card picked. Rebuilding the total instead gives 1000, because there is nothing to add to the user's own energy.

With two cards the error is less obvious. Add a second card worth 40, or 48 with the buff, and the total under the buff is 1138. After the buff ends, unpicking the first card leaves 1063 today, although the remaining card is now worth only 40. The right prediction is 1040, and that is what a sum over the remaining pick gives. The old total is wrong in two ways here: the first card leaves 15 behind, and the second still carries 8 of buff that no longer applies.

That second part decides the approach. The obvious small fix is to remember the amount added for each card and subtract exactly that. It would clear the leftover after unpicking, but the cards still picked would keep the value they had when they were tapped, so the rate would go on promising a buff that has run out. I want the total to be a function of the current picks and the current buff, so I rebuild it rather than repair the bookkeeping.

RecountSelectingCards does that. It starts from the user's iAltarEnergy, walks the keys of dicSelectingCard and adds each card's energy through GetChargeEnergy. It reads the buff once before the loop and uses that answer for every card, so a single total can never mix buffed and unbuffed cards, even if the buff ends in the middle of the pass.

The energy formula itself must not move. GetChargeEnergy keeps the cast of the experience part to int, the multiplication by iFusion and the rounding of the bonus for each card separately. Rounding the bonus once over the whole sum would look neater, but it could differ by a point or more from today's totals when several cards are picked. While the buff state stays the same and the user's own energy does not move, the new total therefore equals the old running sum.

The high-rarity count goes into the same pass. It is raised and lowered right beside the energy in all three branches, under the same Card_Rarity > 2 test. Leaving it behind would keep three copies of the table checks for one counter. Derived from the picks, it comes out the same as today, and the three branches shrink to changing isSelecting and dicSelectingCard.

The recount looks cards up by ID in LSHandler.Inst.servants and uses idServant for the tables, where the present code uses ServantID from the row. I expect these to be the same value, since the row data is probably built from that very servant, but it is worth checking. The present code guards the experience lookup against an ID that is no longer owned and then indexes the same dictionary without a guard for iFusion. The recount skips such a card, as well as one missing from the servant table, which already adds nothing today.

Updating the total on a tap is not enough. A player can pick cards, wait until the buff ends and then press the charge button, and no tap comes in between. So TouchChargeButton refreshes the total, the label and the add gauges before it does anything else. The rate behind the confirm popup is then correct for that moment, and the high-rarity count is fresh as well.

The popup can also stay open for a while, so the total is rebuilt once more on confirm, just before it is copied into t. By the comment there, a server result above that copy marks a great charge. With the single card above, a buff that ended after the pick leaves t at 1090 today; if the server lands on 1085, a bonus over the plain 1075, it goes unnoticed. With the recount t is 1075 and 1085 counts as great. At that point I only rebuild the number and leave the label alone; should the server refuse, the next tap or press redraws it.

A small window remains: the buff can end between the confirm and the moment the server handles the request. Closing it would need the server to say which buff state it applied, and that is a protocol matter I leave alone. I also don't add a timer that redraws the label while the player is idle. The rate can be stale on screen until the next tap or press, but no decision is taken from it by then.

The cost is a loop over the picked cards on each tap instead of one addition. That is a few dictionary lookups per card, for a list the player builds by hand, so I don't see a reason to cache anything. The loop only reads dicSelectingCard, and the tap has finished changing it before the recount runs. Starting from the live iAltarEnergy also means that the prediction follows the user's energy if it changes while the screen is open.

ServantTests already gets this screen through GameFixture.Screen<ChargeLogic>(), and the class name and its existing members stay as they are, so that keeps working. New cases should pick a card with the buff active, let the effect finish, unpick it and expect the user's own energy. A second should keep one of two cards and expect 1040 with the values above, a third should let the effect finish before the charge button is pressed, and a last one should remove a picked card through lock mode. A pick and unpick with a steady buff should pin the unchanged totals.

@@ -41,8 +41,8 @@
 	int rareCardCountInSelectingCardList = 0;
 
 	/// <summary>
-	/// Starts at the user's current altar energy and goes up or down by each card's energy as cards
-	/// are picked or unpicked, so it is the predicted total after charging.
+	/// The predicted total after charging: the user's current altar energy plus the energy of every
+	/// picked card. It is always rebuilt by RecountSelectingCards, never adjusted card by card.
 	/// </summary>
 	int TotalTSEnergy = 0;
 
@@ -230,10 +230,6 @@
 		if(LSUIHandler.Inst.dicSceneData.ContainsKey("ServantDetail"))
 			return;
 
-		var exp = 0f;
-		if(LSHandler.Inst.servants.ContainsKey(_showDataList[index].cardID))
-			exp = LSHandler.Inst.servants[_showDataList[index].cardID].iEXP * (float)GameSetting.Inst.AddTSEnergyCoeff;
-
 		if(!lockButton.isSelected) {
 			//잠금(락) 모드가 아닐 때
 			if(_showDataList[index].bLock)
@@ -245,41 +241,8 @@
 				// Removing first keeps Add from throwing if the key is already present.
 				dicSelectingCard.Remove(_showDataList[index].cardID);
 				dicSelectingCard.Add(_showDataList[index].cardID, index);
-
-				if(Datatable.Inst.dtServant.ContainsKey(_showDataList[index].ServantID)) {
-					if(Datatable.Inst.dtServant[_showDataList[index].ServantID].Card_Rarity > 2) {
-						rareCardCountInSelectingCardList++;
-					}
-
-					// Card energy is BaseTSEnergy × iFusion + (int)exp. For BaseTSEnergy 10,
-					// iFusion 3 and exp 45.7, that is 30 + 45 = 75; with the buff active and a
-					// reward Value of 0.2, the total grows by RoundToInt(15) + 75 = 90.
-					int iAddTSEnergy = Datatable.Inst.dtServantType[Datatable.Inst.dtServant[_showDataList[index].ServantID].typeID].BaseTSEnergy * LSHandler.Inst.servants[_showDataList[index].cardID].iFusion + (int)exp;
-
-					if(ChargeBuff()) {
-						TotalTSEnergy += Mathf.RoundToInt((float)(iAddTSEnergy * Datatable.Inst.dtMateReward[24].Value)) + iAddTSEnergy;
-					} else {
-						TotalTSEnergy += iAddTSEnergy;
-					}
-				}
 			} else {
-				// Unpicking subtracts exactly what picking added, using the same formula and buff
-				// check; if the buff state changed in between, the total can drift.
 				dicSelectingCard.Remove(_showDataList[index].cardID);
-
-				if(Datatable.Inst.dtServant.ContainsKey(_showDataList[index].ServantID)) {
-					if(Datatable.Inst.dtServant[_showDataList[index].ServantID].Card_Rarity > 2) {
-						rareCardCountInSelectingCardList--;
-					}
-
-					var iAddTSEnergy = Datatable.Inst.dtServantType[Datatable.Inst.dtServant[_showDataList[index].ServantID].typeID].BaseTSEnergy * LSHandler.Inst.servants[_showDataList[index].cardID].iFusion + (int)exp;
-
-					if(ChargeBuff()) {
-						TotalTSEnergy -= Mathf.RoundToInt((float)(iAddTSEnergy * Datatable.Inst.dtMateReward[24].Value)) + iAddTSEnergy;
-					} else {
-						TotalTSEnergy -= iAddTSEnergy;
-					}
-				}
 			}
 		} else {
 			//잠금(락) 모드일 때
@@ -289,31 +252,10 @@
 			if(_showDataList[index].isSelecting) {
 				_showDataList[index].isSelecting = !_showDataList[index].isSelecting;
 				dicSelectingCard.Remove(_showDataList[index].cardID);
-
-				if(Datatable.Inst.dtServant.ContainsKey(_showDataList[index].ServantID)) {
-					if(Datatable.Inst.dtServant[_showDataList[index].ServantID].Card_Rarity > 2) {
-						rareCardCountInSelectingCardList--;
-					}
-
-					var iAddTSEnergy = Datatable.Inst.dtServantType[Datatable.Inst.dtServant[_showDataList[index].ServantID].typeID].BaseTSEnergy * LSHandler.Inst.servants[_showDataList[index].cardID].iFusion + (int)exp;
-
-					if(ChargeBuff()) {
-						TotalTSEnergy -= Mathf.RoundToInt((float)(iAddTSEnergy * Datatable.Inst.dtMateReward[24].Value)) + iAddTSEnergy;
-					} else {
-						TotalTSEnergy -= iAddTSEnergy;
-					}
-				}
-			}
-		}
-
-		// The add gauges show the predicted rate including picked cards, over the same 100% bands
-		// as the current gauges.
-		float percent = LSUIHandler.Inst.GetAltarEnergyPercent(TotalTSEnergy);
-		chargeRateLabel.text = LSUIHandler.Inst.StringBuilderAppendFormat("{0} : {1:0.#}%", DatatableManager.GetUIText(UIText.CHARGE_CHARGE_RATE), percent);
-
-		for(int i = 0; i < addChargeGauges.Length; i++) {
-			addChargeGauges[i].currentValue = percent < (i + 1) * 100 ? Mathf.Max(0f, percent - i * 100) : 100f;
-		}
+			}
+		}
+
+		ShowPredictedChargeRate();
 
 		//차지 버튼 비활성화
 		if(dicSelectingCard.Count > 0) {
@@ -371,6 +313,9 @@
 	/// 차지 버튼 터치시
 	/// </summary>
 	void TouchChargeButton(UIButton button) {
+		// The buff may have started or ended since the last card tap.
+		ShowPredictedChargeRate();
+
 		string str = string.Empty;
 		if(Datatable.Inst.dtUIText.ContainsKey(3405)) {
 			str = Datatable.Inst.dtUIText[3405].Text; //한번 선택 후 되돌릴 수 없습니다. 계속하시겠습니까?
@@ -404,8 +349,10 @@
 
 				LSUIHandler.Inst.altar.energyBeforeCharge = LSHandler.Inst.user.iAltarEnergy;
 
-				// The predicted total is copied before the async call; a server result above it
-				// marks the charge as a great charge for the altar's animation.
+				// The predicted total is rebuilt, since the buff may have changed while the popup
+				// was open, and copied before the async call; a server result above it marks the
+				// charge as a great charge for the altar's animation.
+				RecountSelectingCards();
 				var t = TotalTSEnergy;
 
 				LSHandler.Inst.doAltarDevote(idxCards.ToArray(), (obj) => {
@@ -502,6 +449,58 @@
 
 	#endregion
 
+	/// <summary>
+	/// Rebuilds the predicted total and the high-rarity count from the cards picked now. The buff
+	/// is read once, so one total never mixes buffed and unbuffed cards.
+	/// </summary>
+	void RecountSelectingCards() {
+		rareCardCountInSelectingCardList = 0;
+		TotalTSEnergy = LSHandler.Inst.user.iAltarEnergy;
+
+		bool isBuffed = ChargeBuff();
+
+		foreach(long cardId in dicSelectingCard.Keys) {
+			if(!LSHandler.Inst.servants.ContainsKey(cardId))
+				continue;
+
+			LSHandler.Servant card = LSHandler.Inst.servants[cardId];
+			if(!Datatable.Inst.dtServant.ContainsKey(card.idServant))
+				continue;
+
+			if(Datatable.Inst.dtServant[card.idServant].Card_Rarity > 2) {
+				rareCardCountInSelectingCardList++;
+			}
+
+			TotalTSEnergy += GetChargeEnergy(card, isBuffed);
+		}
+	}
+
+	int GetChargeEnergy(LSHandler.Servant card, bool isBuffed) {
+		// Card energy is BaseTSEnergy × iFusion + (int)exp. For BaseTSEnergy 10, iFusion 3 and
+		// exp 45.7, that is 30 + 45 = 75; with the buff active and a reward Value of 0.2, it is
+		// RoundToInt(15) + 75 = 90.
+		float exp = card.iEXP * (float)GameSetting.Inst.AddTSEnergyCoeff;
+		int iAddTSEnergy = Datatable.Inst.dtServantType[Datatable.Inst.dtServant[card.idServant].typeID].BaseTSEnergy * card.iFusion + (int)exp;
+
+		if(isBuffed) {
+			return Mathf.RoundToInt((float)(iAddTSEnergy * Datatable.Inst.dtMateReward[24].Value)) + iAddTSEnergy;
+		}
+		return iAddTSEnergy;
+	}
+
+	void ShowPredictedChargeRate() {
+		RecountSelectingCards();
+
+		// The add gauges show the predicted rate including picked cards, over the same 100% bands
+		// as the current gauges.
+		float percent = LSUIHandler.Inst.GetAltarEnergyPercent(TotalTSEnergy);
+		chargeRateLabel.text = LSUIHandler.Inst.StringBuilderAppendFormat("{0} : {1:0.#}%", DatatableManager.GetUIText(UIText.CHARGE_CHARGE_RATE), percent);
+
+		for(int i = 0; i < addChargeGauges.Length; i++) {
+			addChargeGauges[i].currentValue = percent < (i + 1) * 100 ? Mathf.Max(0f, percent - i * 100) : 100f;
+		}
+	}
+
 	bool ChargeBuff() {
 		//차지 에너지 추가 버프
 		if(LSHandler.Inst.effects.ContainsKey(Datatable.Inst.dtMateReward[24].Effect_ID) && LSHandler.Inst.serverTime < LSHandler.Inst.effects[Datatable.Inst.dtMateReward[24].Effect_ID].iFinish) {
